A ship's skin cannot be held on one look. Any code that calls UpdateSkin to show a particular look, such as a shop preview or a menu display, is overridden on the next frame. This happens because Update always follows ShipTextureController's current skin, and OnEnable always applies the saved skin index. Objects need a way to stay on a chosen look, set in the inspector or from code, that ignores both sources. They also need a way to go back to following the ship's current skin afterwards. Objects that do not opt in must behave exactly as they do today.

Right now the component has two drivers and no way to opt out of either. OnEnable calls UpdateSkin with GameSaveManager.instance.GetSkinIndex() and falls back to 0 if that throws. Update does the same every frame with ShipTextureController.instance.GetCurrentSkin(), with the same fallback. UpdateSkin is public, but it only maps 0 to Skin.regular and 1 to Skin.starWars, and it calls ChangeSkin when the result differs from currentSkin. So an outside call to UpdateSkin takes effect for at most one frame before Update pulls the object back to whatever ShipTextureController reports.

That is the gap. A preview object cannot hold one look. Take a panel that shows the starWars look next to the regular one. It calls UpdateSkin(1), and with a current skin of 0 the sprites switch to starWars and currentSkin becomes starWars. On the very next Update, GetCurrentSkin() returns 0 and newSkin becomes regular. That differs from currentSkin, so ChangeSkin swaps everything back. The preview flickers for a frame and then shows the wrong look. The only way to avoid this today is to disable the component after the call. That also stops any later change and is fragile.

What I want is a lock: a flag plus the look to hold. When the flag is set, both OnEnable and Update apply that look instead of reading the save data or ShipTextureController. I keep the existing Skin enum as the type of the held look, so the inspector shows the same two named choices and code can pass SpriteController.Skin.starWars directly. Since the enum is declared as regular then starWars, casting it to int gives 0 and 1. Those are exactly the indexes UpdateSkin maps, so I can route the lock through UpdateSkin((int)lockedSkin). The lock then reuses the change check and never reassigns sprites every frame.

Two public fields, lockSkin and lockedSkin, go next to changeLocation with a comment. lockSkin defaults to false. Objects built at runtime through AddComponent, like the player in the world setup, never touch it, so their OnEnable and Update run the same code paths as before. They still read the save data on enable and follow ShipTextureController each frame.

In OnEnable I check lockSkin first and, if it is set, apply lockedSkin and return before the save lookup. I place the check outside the try. UpdateSkin with a valid index can only throw from inside ChangeSkin, for example on a missing renderer. Swallowing that and falling back to skin 0 would quietly break the lock, which is the behaviour I am trying to get away from.

In Update I do the same check. I still call UpdateSkin every frame while locked, not just once. That way an inspector change to lockedSkin at runtime shows up immediately. It also means a stray UpdateSkin call from elsewhere is corrected on the next frame, just as the follower path corrects it today. The cost is one comparison per frame, because UpdateSkin only calls ChangeSkin on a difference.

The follower body of Update, the try around GetCurrentSkin with the catch falling back to 0, moves into a small private method, FollowShipTexture. I do this because unlocking needs the same resync. If UnlockSkin only cleared the flag, the locked look would stay on screen until the next Update. That is usually one frame, but it becomes longer if the component is disabled or the call happens during a frame that has already updated this object. Calling the shared method keeps the fallback behaviour identical in both places instead of copying the try/catch.

From code, LockSkin(Skin skin) sets lockedSkin, sets the flag and applies the look at once through UpdateSkin. The caller sees the result in the same frame rather than the next one. UnlockSkin clears the flag and calls FollowShipTexture. I considered an int overload to match UpdateSkin. But the int path has the odd rule that other indexes leave newSkin unchanged, and a lock that silently keeps an old value on a bad index is worse than a typed argument. The enum makes an invalid look hard to pass.

I also considered a simpler option that only switches off the polling in Update. That would leave OnEnable reapplying the saved index whenever a preview panel is reopened, so the held look would be lost on every enable. Disabling the component was already rejected above. Holding the look in a field that both entry points respect is the smallest thing that covers enable, per-frame updates and explicit calls.

Edge cases. When lockSkin is set with lockedSkin equal to the inspector currentSkin, nothing is assigned on the first apply. This is the existing behaviour noted in UpdateSkin's comment, and the lock does not change it. A prefab meant as a preview should therefore have its renderers authored to match currentSkin, as today. changeLocation still applies: locking to starWars with changeLocation set moves the object to starWarsLocation, because the move happens in ChangeSkin. Calling UnlockSkin while ShipTextureController.instance is missing falls back to skin 0, matching Update.

The header comment currently says OnEnable applies the save index and Update follows ShipTextureController. Both statements become conditional, so I amend it to say that with lockSkin set both apply lockedSkin instead. The rest of that comment, about UpdateSkin only calling ChangeSkin on a difference, stays true.

A test should pin down a few things. With the lock off, Update still tracks a changing GetCurrentSkin(). After LockSkin(Skin.starWars), the hull sprite is starWars in the same frame and stays starWars across several Updates while GetCurrentSkin() returns 0. Disabling and re-enabling a locked object keeps starWars even when the save index is 0. After UnlockSkin with GetCurrentSkin() returning 0, the sprites are regular immediately, without waiting for an Update. For the worked example, before the change, UpdateSkin(1) followed by one Update with current skin 0 leaves currentSkin at regular. After the change, LockSkin(Skin.starWars) followed by the same Update leaves currentSkin at starWars, with no sprite reassignment on that frame.

@@ -2,8 +2,10 @@
  * Switches a ship's body, turret barrel and chain sprites between a regular look and a starWars
  * look, and can optionally move the object for each look. OnEnable applies the skin index from the
  * save data, and Update follows ShipTextureController's current skin every frame; both fall back
- * to skin 0 if the lookup throws. UpdateSkin calls ChangeSkin only when the requested skin differs
- * from currentSkin, so the sprites are not reassigned every frame.
+ * to skin 0 if the lookup throws. With lockSkin set, both apply lockedSkin instead and ignore the
+ * save data and ShipTextureController, so an object such as a preview can hold one look.
+ * UpdateSkin calls ChangeSkin only when the requested skin differs from currentSkin, so the
+ * sprites are not reassigned every frame.
  */
 using UnityEngine;
 
@@ -37,7 +39,17 @@
 
     public bool changeLocation;
 
+    // With lockSkin set, the object shows lockedSkin and ignores both the save data and
+    // ShipTextureController, e.g. for a preview that must hold one look.
+    public bool lockSkin;
+    public Skin lockedSkin;
+
     private void OnEnable() {
+        if (lockSkin) {
+            UpdateSkin((int)lockedSkin);
+            return;
+        }
+
         try {
             UpdateSkin(GameSaveManager.instance.GetSkinIndex());
         } catch {
@@ -46,6 +58,17 @@
     }
 
     private void Update() {
+        // Applied every frame while locked, so inspector changes to lockedSkin show at once and
+        // stray UpdateSkin calls are undone on the next frame.
+        if (lockSkin) {
+            UpdateSkin((int)lockedSkin);
+            return;
+        }
+
+        FollowShipTexture();
+    }
+
+    void FollowShipTexture() {
         try {
             UpdateSkin(ShipTextureController.instance.GetCurrentSkin());
         } catch {
@@ -73,6 +96,21 @@
             currentSkin = newSkin;
         }
 
+    }
+
+    // Holds the object on the given look until UnlockSkin is called. The look is applied at once,
+    // not on the next frame.
+    public void LockSkin(Skin skin) {
+        lockedSkin = skin;
+        lockSkin = true;
+        UpdateSkin((int)lockedSkin);
+    }
+
+    // Goes back to following ShipTextureController and resyncs at once, so the locked look is not
+    // left on screen until the next Update.
+    public void UnlockSkin() {
+        lockSkin = false;
+        FollowShipTexture();
     }
 
     void ChangeSkin(Skin changeTo) {
